Both dashboard endpoints, PrincipalTipoPagoCanales and PrincipalVentasPorEvento, treat a PaisID or UsuarioID that is not a valid integer as an internal failure. The caller gets a NoContent response, which looks like "no sales", instead of being told the parameter is wrong.

A malformed ID should be rejected as a BadRequest with error code 2002 and a message naming the parameter. PaisID is reported before UsuarioID, and both before any date format problem, so a request with a bad ID and a bad date now hears about the ID first. Valid requests must behave as they do today.

The weakness is where the IDs are converted. In PrincipalTipoPagoCanales, int.Parse is called in the argument lists of the three stored procedure calls, and the comment above them admits the result: a non-numeric UsuarioID or PaisID surfaces as the NoContent fault with the parse exception's message. PrincipalVentasPorEvento converts the same way in its single procedure call, so it most likely ends in the same kind of fault.

That is the wrong answer for the client. The catch comment describes a NoContent fault with code 0 and the raw exception message, but a 204 response is not supposed to carry a body, so that message probably never reaches anyone. A dashboard page would reasonably read the status as an empty range. The header comment says validation failures raise BadRequest with an Error body, and a malformed ID is plainly such a failure. Both operations belong to SgbReporte, which is exposed as a service route under Montaje/Reporte, so the values come from outside and can be anything.

I want to convert both IDs before the database context is involved, using int.TryParse into iPaisID and iUsuarioID, and raise WebFaultException<Error> with HttpStatusCode.BadRequest when conversion fails. The names follow the fDesde and fHasta habit of a one-letter prefix for the typed value. The procedure calls then take the integers directly, which also stops the first endpoint from parsing the same two strings three times.

The other route is to change the catch so that it recognises a FormatException or OverflowException and answers differently. I don't like it: an exception of those types could come from somewhere else inside the try, and the handler would not know which parameter to name. Changing the catch's status altogether would alter the answer for database errors too, which is a separate decision. Checking up front keeps that fault exactly as it is for real failures.

Take PaisID "abc" with UsuarioID "7" and good dates. Under the present lines UsuarioID parses to 7, int.Parse("abc") throws, and the first endpoint answers NoContent with code 0. Under the new lines the PaisID check fails before any procedure is called, and the answer is BadRequest, code 2002, with a message that names PaisID and says its format is wrong. PaisID "3000000000" goes the same way: it is numeric but too large for an int, so int.Parse throws an overflow today and TryParse returns false tomorrow.

Accepted input does not shift. The single-argument int.Parse and the two-argument int.TryParse apply the same integer style and current culture, so " 5 " still becomes 5 and "-1" still becomes -1. I am not adding a positive-only rule, because the present code passes negative values through and nothing here says they are wrong.

Order deserves a thought. The new checks sit just ahead of the date parsing, PaisID first and then UsuarioID. A request with a bad PaisID and an unreadable Desde is told about Desde today, because the ID is not converted until later; it will be told about PaisID instead. That fits the order the header documents, where the IDs precede the dates. Presence is still settled for both IDs before either format is examined, so a malformed PaisID with no UsuarioID hears about the missing one. The header needs to say that, and the two comments that describe bad IDs ending in NoContent have to stop saying so.

Tests should cover both endpoints with a non-numeric PaisID, a non-numeric UsuarioID and an out-of-range value, asserting status 400, code 2002 and the parameter named in the message. One case with both IDs malformed should pin PaisID as the one reported, and one with a bad ID and a bad date should pin the ID. A valid request should still pass the user, both dates and the country to the procedures in that argument order, since swapping two integers would compile silently.

@@ -1,7 +1,7 @@
 /*
  * Two POST dashboard endpoints read a country, a user and a date range from form-style name/value
- * pairs and return sales summaries as JSON. Both validate in the same order (PaisID, then
- * UsuarioID, then Desde, then Hasta), and each failure raises a BadRequest fault with an Error
+ * pairs and return sales summaries as JSON. Both validate in the same order (PaisID and UsuarioID
+ * present, then both integers, then Desde, then Hasta), and each failure raises a BadRequest fault with an Error
  * body. The cleaned dates and integer IDs go to stored procedures on a DatabaseDataContext, and
  * the rows are regrouped in memory. PrincipalTipoPagoCanales totals amounts per currency and
  * payment type across tickets, donations and streaming; PrincipalVentasPorEvento gives revenue per
@@ -67,6 +67,26 @@
             DateTime fDesde = new DateTime(2017, 02, 09);
             DateTime fHasta = new DateTime(2017, 02, 09);
 
+            // The IDs are converted before the dates so a malformed or out-of-range value is
+            // reported as a format error (code 2002) naming the parameter.
+            int iPaisID;
+            if (!int.TryParse(PaisID, out iPaisID))
+            {
+                var oError = new Error();
+                oError.Code = 2002;
+                oError.Message = "el parametro\u00A0(PaisID) tiene un formato errado.";
+                throw new WebFaultException<Error>(oError, HttpStatusCode.BadRequest);
+            }
+
+            int iUsuarioID;
+            if (!int.TryParse(UsuarioID, out iUsuarioID))
+            {
+                var oError = new Error();
+                oError.Code = 2002;
+                oError.Message = "el parametro\u00A0(UsuarioID) tiene un formato errado.";
+                throw new WebFaultException<Error>(oError, HttpStatusCode.BadRequest);
+            }
+
             // DateTime.Parse follows the server's current culture; the time of day is dropped so
             // the range starts at midnight of the Desde day.
             try { fDesde = DateTime.Parse(Desde); fDesde = new DateTime(fDesde.Year, fDesde.Month, fDesde.Day); }
@@ -95,17 +115,15 @@
             {
                 var VentasByTipoPagos = new List<VentasPorTipoPago>();
 
-                // int.Parse runs here, inside the try, so a non-numeric UsuarioID or PaisID
-                // surfaces as the NoContent fault with the parse exception's message rather than
-                // as a BadRequest. Each source is materialised with ToList because the lists are
-                // scanned many times below.
-                var ticketslist = db.NewDashBoardHomeRecaudacionTicketsPorTipopago(int.Parse(UsuarioID), fDesde, fHasta, int.Parse(PaisID))
+                // Each source is materialised with ToList because the lists are scanned many
+                // times below.
+                var ticketslist = db.NewDashBoardHomeRecaudacionTicketsPorTipopago(iUsuarioID, fDesde, fHasta, iPaisID)
                     .Select(t => new { tipopago = t.tipopago, ISO = t.ISO, cantidad = t.cantidad }).ToList();
 
-                var donacioneslist = db.NewDashBoardHomeRecaudacionDonacionesPorTipopago(int.Parse(UsuarioID), fDesde, fHasta, int.Parse(PaisID))
+                var donacioneslist = db.NewDashBoardHomeRecaudacionDonacionesPorTipopago(iUsuarioID, fDesde, fHasta, iPaisID)
                     .Select(t => new { tipopago = t.tipopago, ISO = t.ISO, cantidad = t.Cantidad }).ToList();
 
-                var streaminglist = db.NewDashBoardHomeRecaudacionStreamingPorTipopago(int.Parse(UsuarioID), fDesde, fHasta, int.Parse(PaisID))
+                var streaminglist = db.NewDashBoardHomeRecaudacionStreamingPorTipopago(iUsuarioID, fDesde, fHasta, iPaisID)
                     .Select(t => new { tipopago = t.tipopago, ISO = t.ISO, cantidad = t.Cantidad }).ToList();
 
                 // Anonymous types compare by value, so Union already drops repeated ISO codes, and
@@ -176,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure after validation, including database errors and bad integer IDs,
+                // Any failure after validation, including database errors,
                 // becomes a NoContent fault with code 0 and the raw exception message.
                 var error = new Error();
                 error.Code = 0;
@@ -225,6 +243,24 @@
             DateTime fDesde = new DateTime(2017, 02, 09);
             DateTime fHasta = new DateTime(2017, 02, 09);
 
+            int iPaisID;
+            if (!int.TryParse(PaisID, out iPaisID))
+            {
+                var oError = new Error();
+                oError.Code = 2002;
+                oError.Message = "el parametro\u00A0(PaisID) tiene un formato errado.";
+                throw new WebFaultException<Error>(oError, HttpStatusCode.BadRequest);
+            }
+
+            int iUsuarioID;
+            if (!int.TryParse(UsuarioID, out iUsuarioID))
+            {
+                var oError = new Error();
+                oError.Code = 2002;
+                oError.Message = "el parametro\u00A0(UsuarioID) tiene un formato errado.";
+                throw new WebFaultException<Error>(oError, HttpStatusCode.BadRequest);
+            }
+
             try { fDesde = DateTime.Parse(Desde); fDesde = new DateTime(fDesde.Year, fDesde.Month, fDesde.Day); }
             catch
             {
@@ -249,7 +285,7 @@
                 var objetos = new DashboardVentaPorEventos();
                 // Procedure rows are materialised once and reused for both the revenue list and
                 // the ticket grouping.
-                var query = db.NewDashBoardHomeVentasPorEvento(int.Parse(UsuarioID), fDesde, fHasta, int.Parse(PaisID))
+                var query = db.NewDashBoardHomeVentasPorEvento(iUsuarioID, fDesde, fHasta, iPaisID)
                     .Select(t => new { evento = t.evento, ISO = t.ISO, monto = t.monto, tickets = t.tickets, id = t.id, activo = t.activo }).ToList();
                 // One revenue entry is made per row, not per event, so an event returned in
                 // several rows appears more than once, each with its own ISO. EnVenta is true only
